The Halloween machine settings only say how high the bet count may go, not why. The same number can come from the player's level, the machine's own cap, the advanced bet key buff, or the fallback for a level of 0 or below. A screen therefore cannot tell players whether levelling up would help. Let callers learn which rule set the current maximum, and which level would next raise it, with a clear answer when no level would. The maximum itself must stay exactly as it is for everyone who already asks for it.

GetMaxBetCount answers one question with a bare int, although it reaches that int by four different routes. A level of 0 or below gives 1. An active ADVANCED_BET_KEY gives refineLevelBetCount[5] from the buff item. A level above Normal.maxbetcount gives the cap, and anything else gives the level. Once the method returns, the route is lost, and the number alone does not let a caller recover it.

That matters because the routes call for different messages. A player held back by level can be told to keep playing, while a player at the machine's cap cannot gain anything from levels. With the key active, the level is not consulted at all beyond the first check. I know that the Halloween UI compares GetMaxBetCount() with Normal.maxbetcount, and that comparison probably serves as a guess at whether the player is below the full limit. It cannot separate a low level from a buff whose count happens to sit under the cap.

The alternative would be to let each caller repeat the checks on User and ItemBoxController. I reject that because the order of the checks is significant, as the comment above the method says, and a second copy could easily drift. The method that makes the decision is the right place to name it. I also don't want to store the last reason in a field on the singleton: the level and the buff can change between two calls, so a stored reason could describe an older answer.

So I give GetMaxBetCount a second form that hands back the reason through an out parameter, typed as a small enum, HalloweenBetLimit, with one value per route. The parameterless form delegates to it and discards the reason. Callers that use the number today keep compiling and keep getting the same number, and the two forms cannot disagree because only one of them contains the rules.

I keep NO_LEVEL separate from LEVEL. Both are about the level, but the first is a fallback that yields 1 whatever the level's exact value, while the second means that the bet count equals the level. Folding them together would let a caller assume that the returned count is the player's level, which is false at level 0. The enum values are in upper case because BuffCardType.ADVANCED_BET_KEY is written that way, and the buff route reuses that name.

The boundary needs care. The present comparison is Level > Normal.maxbetcount, so a level equal to the cap falls into the last branch and returns the level. As a number that is harmless, since both are equal. As a reason it would be wrong: at level 10 with a cap of 10 it would report LEVEL, although level 11 still gives 10. I therefore make the comparison >=, which moves only the equal case into the cap branch. The returned number there is still 10, and the reason becomes MACHINE.

Take a cap of 10 and no buff. At level 7 the present lines return 7 and nothing more; the new form returns 7 with LEVEL. At level 15 the present lines return 10, and the new form returns 10 with MACHINE. At level 0 both return 1, and the new form adds NO_LEVEL. If the key is active at level 7 and its sixth refine entry is, say, 12, both return 12, and the new form adds ADVANCED_BET_KEY.

The second half of the request is the level that would raise the maximum. I add GetNextBetLevel for it, built on the new form and not on its own reading of the user. When the level sets the limit, the answer is the current maximum plus one, so level 7 gives 8. When the cap or the buff decides, it gives 0. Zero is safe as the answer for no such level, because any real answer is at least 2.

The fallback route is less obvious. At level 0 the maximum is 1, and level 1 also gives 1, so reaching level 1 changes nothing under the level rule. The first level that helps is 2, which is exactly the current maximum plus one, so the same formula holds, and it would not if I added one to the level. A machine whose cap is 1 is the exception: there no level helps, so I compare the maximum with Normal.maxbetcount before answering and return 0.

One combination stays outside this: a level of 0 or below with the key active. The level check comes first, so the reason is NO_LEVEL, and on reaching level 1 the key would begin to decide. GetNextBetLevel speaks only for the level rule, so it still answers 2 there when the cap allows it. I state in its comment that the buff is left out, because predicting it would mean guessing whether the buff is still running by then.

The failure behaviour of GetMaxBetCount stays as it is. The fallback and buff routes still return without touching Normal, and the last two still read it directly. GetNextBetLevel differs slightly, since it also reads Normal on the fallback route to check the cap; its comment says so. I don't add a guard, because a next level without machine settings would be an invented answer. I should still check that no other type in the program is already called HalloweenBetLimit.

Tests should pin down both forms together for levels 0, 1, 7, 10 and 15 with a cap of 10, checking that the numbers match and that the reason at 10 is MACHINE. GetNextBetLevel should give 2, 2, 8, 0 and 0 for those levels without a buff, and 0 at level 7 with the key active. A cap of 1 at level 0 should also give 0. Since the user and the item box are reached through singletons, such tests probably need some setup of those objects first.

@@ -1,7 +1,8 @@
 /*
  * Loads HalloweenMachineSetting.bin once through a lazily created singleton and keeps the NORMAL
  * entry of its dataMap as the machine settings. GetMaxBetCount combines those settings with the
- * current user's level and active buff to set the highest allowed bet count.
+ * current user's level and active buff to set the highest allowed bet count, and can also report
+ * which of them decided it. GetNextBetLevel gives the level that would raise that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,21 @@
         machinesize = (int)input["machinesize"];
         doormanid = (string)input["doormanid"];
     }
+}
+
+/// <summary>
+/// The rule that set the highest allowed bet count.
+/// </summary>
+public enum HalloweenBetLimit
+{
+    /// <summary>The level is 0 or below, so the bet count is held at 1.</summary>
+    NO_LEVEL,
+    /// <summary>The bet count equals the user's level, and a higher level raises it.</summary>
+    LEVEL,
+    /// <summary>The level has reached maxbetcount, so a higher level changes nothing.</summary>
+    MACHINE,
+    /// <summary>The active buff item sets the bet count, whatever the level.</summary>
+    ADVANCED_BET_KEY
 }
 
 public class Halloween_AMFConfig : AMFConfigLoader
@@ -89,24 +105,60 @@
     /// </summary>
     public int GetMaxBetCount()
     {
+        HalloweenBetLimit limit;
+        return GetMaxBetCount(out limit);
+    }
+
+    /// <summary>
+    /// Gives the same value as GetMaxBetCount() and sets limit to the rule that decided it.
+    /// </summary>
+    public int GetMaxBetCount(out HalloweenBetLimit limit)
+    {
         if (User.instance.userData.Level <= 0)
         {
+            limit = HalloweenBetLimit.NO_LEVEL;
             return 1;
         }
         if (ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY)
         {
+            limit = HalloweenBetLimit.ADVANCED_BET_KEY;
             return ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5];
         }
         else
         {
-            if (User.instance.userData.Level > Normal.maxbetcount)
+            // A level equal to the cap counts as MACHINE, because the next level no longer helps.
+            if (User.instance.userData.Level >= Normal.maxbetcount)
             {
+                limit = HalloweenBetLimit.MACHINE;
                 return Normal.maxbetcount;
             }
             else
             {
+                limit = HalloweenBetLimit.LEVEL;
                 return User.instance.userData.Level;
             }
         }
     }
+
+    /// <summary>
+    /// The lowest level at which the level rule allows a higher bet count than now, or 0 when no
+    /// level does because maxbetcount or the active buff decides. With a cap of 10, level 7 gives
+    /// 8 and level 10 gives 0. Level 0 gives 2, since level 1 still allows only 1. At level 0 or
+    /// below a buff is left out of account, and Normal is needed there too.
+    /// </summary>
+    public int GetNextBetLevel()
+    {
+        HalloweenBetLimit limit;
+        int maxBetCount = GetMaxBetCount(out limit);
+        if (limit == HalloweenBetLimit.MACHINE || limit == HalloweenBetLimit.ADVANCED_BET_KEY)
+        {
+            return 0;
+        }
+        // Only reached with NO_LEVEL on a machine whose cap is 1 or lower.
+        if (maxBetCount >= Normal.maxbetcount)
+        {
+            return 0;
+        }
+        return maxBetCount + 1;
+    }
 }
